The list takes a caller-supplied matching function, yet the only thing a search pattern can do is fetch the first matching element. Later matches are unreachable by pattern, the position of a match is unknown, and removal works only by the element type's own equality.

Callers should be able to use a pattern to find where the first match sits, collect every match in list order, remove the first match, and remove all matches with a count of how many went. A subclass should be able to change the matching rule once for all searches. Existing members keep their present results.

The class exists to let a caller plug in a matching function and then search with a pattern of type TKt. Today that function is consulted in one place only, the loop inside Get. Get walks the backing list in order, puts the first accepted element in an Atom and returns at once. Its own comment says that later matches are ignored.

That leaves real gaps. If two elements match, the second cannot be reached by pattern, because a repeated call starts at the front and finds the same element again. Get also hands back the element and not its position, so a caller who wants to overwrite or remove that slot has to find it a second time by other means.

The other means follow a different rule. The comment in Contains states that Contains, IndexOf and Remove use the default equality of T and not the search delegate. So fetching by pattern and then calling Remove mixes two notions of sameness. If T defines equality more loosely than the delegate does, Remove can take out an earlier element that is equal but does not match the pattern.

Take the example already in the Get comment: items named "x", "y", "x" and a delegate comparing the name. Under the present lines Get("x") gives the element at index 0, however often it is called, and nothing driven by the pattern reveals the one at index 2. With the new members GetIndex("x") gives 0, GetIndex("y") gives 1, GetAll("x") gives both "x" elements in list order, and a pattern such as "z" gives -1 and an empty list.

Removal on the same three items works out as follows. RemoveFirst("x") returns true and leaves "y", "x". RemoveAll("x") on the full list returns 2 and leaves only "y". RemoveAll("z") returns 0 and does not touch the backing list at all, so an enumerator a caller already holds stays valid in that case.

A caller could filter from outside with a loop or a LINQ query, but the delegate is held in a protected field, so outside code would have to keep its own copy of the function and its own copy of the rule. The list already owns both the data and the rule, so the operations belong here.

I considered overloading the existing names, for instance an IndexOf that takes a TKt. That breaks down when T and TKt are the same type, as in a list of strings searched by string: a call would be ambiguous, and code that calls IndexOf or Remove on such a list today would stop compiling. Separate names, GetIndex, RemoveFirst and RemoveAll, avoid that, and GetIndex and GetAll sit naturally beside Get.

With five searches instead of one, calling the delegate directly from each would scatter the rule. I route them all through one protected virtual method, IsMatch, whose default just calls the delegate. Get's loop changes only in what it asks; order, early return and the untouched Atom on a miss stay. A subclass that wants, say, a looser comparison then overrides a single method and every search follows.

One compatibility point needs care. Get is already virtual, so a subclass may exist that overrides Get alone. Its Get keeps working as before, but the new members would still use the delegate through IsMatch and could disagree with it. Whether such a subclass exists still has to be checked; if it does, its test should probably move into IsMatch. I do not want the new members to call Get, since an Atom carries neither a position nor more than one element.

I keep foreach in Get and use it in the new searches as well, rather than rewriting the loop over an index. The list enumerator throws InvalidOperationException if the list changes underneath it, so a delegate that meddles with the list and lets the search continue is caught instead of quietly skipping elements. GetIndex therefore counts alongside the enumeration. The delegate's documentation should say outright that it must not change the list.

For RemoveAll the obvious choice is to forward to the RemoveAll of List<T> with a predicate. I avoid it because that method can move elements while it is still asking the predicate, so a delegate that throws halfway could leave the list in a muddled state. Instead I gather the elements to keep first and replace the contents only when something really has to go. The cost is a temporary list, which is acceptable next to a full scan, and a throwing delegate leaves everything as it was.

GetAll returns a separate list rather than a lazy sequence. A natural use is to walk the matches and then alter the SList, and a lazy sequence over the backing list would throw in exactly that situation. The result is a snapshot of the elements: changing it does not affect the SList, although reference-type elements are of course shared.

Several comments become false or too narrow and need to move with the code. The header describes Get as the sole addition and says the delegate is called until it returns true, which does not hold for the searches that test every element. The constructor comment says a null delegate goes unnoticed until Get meets an element; now any search can be the one to hit it. The remark in Contains should point to the pattern-driven counterparts, since that is where a reader wonders which equality applies.

Tests should pin down the "x", "y", "x" case for every member, including order in GetAll and the remaining contents after each removal. They should cover an empty list and a pattern with no match, giving -1, an empty result, false and 0. A delegate that throws on the last element should leave the list unchanged after RemoveAll. A small subclass overriding IsMatch should show that all five searches follow it, and a list with T and TKt both string should compile and keep IndexOf and GetIndex apart.

@@ -1,10 +1,12 @@
 /*
- * Wraps a List<T> behind the IList<T> interface and adds Get, a lookup driven by a caller-supplied
+ * Wraps a List<T> behind the IList<T> interface and adds searches driven by a caller-supplied
  * FindElementDelegate instead of by index or equality. The delegate is fixed at construction and
- * is called with each element and a search pattern of type TKt until it returns true. All IList<T>
- * members forward directly to the backing list with no extra checks and no locking, so their
- * exceptions and equality rules are those of List<T>. Get is virtual, so subclasses can replace
- * the search and keep the storage.
+ * is called with each element and a search pattern of type TKt. Get, GetIndex and RemoveFirst stop
+ * at the first element it accepts; GetAll and RemoveAll test every element. All IList<T> members
+ * forward directly to the backing list with no extra checks and no locking, so their exceptions
+ * and equality rules are those of List<T>. Every search asks IsMatch, which is virtual, so
+ * subclasses can replace the test for all of them at once and keep the storage. The searches are
+ * virtual as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace ZENMETIX.Toolbox.Data.Collections {
     /// <summary>
     /// generic list implementaion based o9nt he standard list implementation of .NET with search capabilities 
-    /// that rely onpluggable function is provided by the framework user
+    /// that rely on a pluggable function provided by the framework user. Elements can be fetched,
+    /// located and removed by search pattern.
     /// </summary>
     /// <typeparam name="T">type of the list elements</typeparam>
     /// <typeparam name="TKt">lookup key data type</typeparam>
@@ -25,6 +28,8 @@
         /// that is executed on the data in the list in order to discover whether
         /// data is a match to the searchPattern. The function can use the TKt type
         /// as search pattern and or search key basis.
+        /// A search calls it at most once per element, in list order. It must not change the list
+        /// that is being searched.
         /// </summary>
         public delegate bool FindElementDelegate(T elem, TKt searchPattern);
 
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// function delegate that is called by the list when searching an element - consumer controled
+        /// the searches reach it through IsMatch
         /// </summary>
         protected readonly FindElementDelegate mSearchMethod_;
 
@@ -43,8 +49,8 @@
         /// </summary>
         /// <param name="searchMethod">the function to be used for plain searches in the module</param>
         public SList(FindElementDelegate searchMethod) {
-            // searchMethod is stored as given. A null delegate goes unnoticed until Get meets its
-            // first element and throws NullReferenceException.
+            // searchMethod is stored as given. A null delegate goes unnoticed until a search by
+            // pattern meets its first element and throws NullReferenceException.
             mBackEnd_ = new List<T>();
             mSearchMethod_ = searchMethod;
         }
@@ -93,6 +99,7 @@
         /// <returns>true in case the element is contained in list false otherwise</returns>
         public bool Contains(T item) {
             // Contains, IndexOf and Remove use the default equality of T, not the search delegate.
+            // GetIndex, RemoveFirst and RemoveAll are the counterparts that use the delegate.
             return mBackEnd_.Contains(item);
         }
 
@@ -172,19 +179,32 @@
         #endregion
 
         /// <summary>
+        /// decides whether an element matches a search pattern - all searches by pattern rely on it
+        /// </summary>
+        /// <param name="elem">element to be tested</param>
+        /// <param name="pattern">search pattern the element is tested against</param>
+        /// <returns>true in case the element matches the pattern, false otherwise</returns>
+        protected virtual bool IsMatch(T elem, TKt pattern) {
+            // Override this to change the test for Get, GetIndex, GetAll, RemoveFirst and RemoveAll
+            // together. The default asks the delegate given to the constructor.
+            return mSearchMethod_(elem, pattern);
+        }
+
+        /// <summary>
         /// operation that retrieves a element via its search criteria - quite similar to an index operator
         /// </summary>
         /// <param name="pattern">search pattern that is used in the "selection" criterion</param>
         /// <returns>atom of T, empty in case of no element in the list is matching the criteria</returns>
         public virtual Atom<T> Get(TKt pattern) {
             // Elements are tested in list order, and the first one the delegate accepts is
-            // returned in the Atom; later matches are ignored. Example: with a delegate that
+            // returned in the Atom; later matches are ignored here and can be collected with
+            // GetAll. Example: with a delegate that
             // compares a name field and items named "x", "y", "x", Get("x") yields the element at
             // index 0.
             var retValue = new Atom<T>();
 
             foreach (var tObj in mBackEnd_) {
-                if (mSearchMethod_(tObj, pattern)) {
+                if (IsMatch(tObj, pattern)) {
                     retValue.Value = tObj;
 
                     return retValue;
@@ -195,5 +215,87 @@
             // never assigned.
             return retValue;
         }
+
+        /// <summary>
+        /// operation that retrieves the position of the first element matching the search criteria
+        /// </summary>
+        /// <param name="pattern">search pattern that is used in the "selection" criterion</param>
+        /// <returns>index of the first matching element, -1 in case no element is matching</returns>
+        public virtual int GetIndex(TKt pattern) {
+            // Not an overload of IndexOf: with T and TKt being the same type, calls would be
+            // ambiguous.
+            var index = 0;
+
+            foreach (var tObj in mBackEnd_) {
+                if (IsMatch(tObj, pattern)) {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// operation that retrieves all elements matching the search criteria
+        /// </summary>
+        /// <param name="pattern">search pattern that is used in the "selection" criterion</param>
+        /// <returns>matching elements in list order, empty in case no element is matching</returns>
+        public virtual IList<T> GetAll(TKt pattern) {
+            // The result is a separate list, so the SList may be changed while walking through it.
+            var matches = new List<T>();
+
+            foreach (var tObj in mBackEnd_) {
+                if (IsMatch(tObj, pattern)) {
+                    matches.Add(tObj);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// operation that removes the first element matching the search criteria
+        /// </summary>
+        /// <param name="pattern">search pattern that is used in the "selection" criterion</param>
+        /// <returns>true in case an element was removed, false in case no element is matching</returns>
+        public virtual bool RemoveFirst(TKt pattern) {
+            var index = GetIndex(pattern);
+
+            if (index < 0) {
+                return false;
+            }
+
+            mBackEnd_.RemoveAt(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// operation that removes all elements matching the search criteria
+        /// </summary>
+        /// <param name="pattern">search pattern that is used in the "selection" criterion</param>
+        /// <returns>number of removed elements, 0 in case no element is matching</returns>
+        public virtual int RemoveAll(TKt pattern) {
+            // Every element is tested before the backing list is touched, so a delegate that
+            // throws leaves the contents as they were.
+            var kept = new List<T>();
+
+            foreach (var tObj in mBackEnd_) {
+                if (!IsMatch(tObj, pattern)) {
+                    kept.Add(tObj);
+                }
+            }
+
+            var removed = mBackEnd_.Count - kept.Count;
+
+            if (removed > 0) {
+                mBackEnd_.Clear();
+                mBackEnd_.AddRange(kept);
+            }
+
+            return removed;
+        }
     }
 }
